Tapping a home-screen navigation button twice in quick succession, or two different navigation buttons, starts overlapping navigations. The same page can be pushed twice and the user then has to go back twice. Only one navigation from the home screen should run at a time.

Each of the six navigation handlers is an async void method that awaits navigationService.NavigateAsync with a fixed page name. None of the commands has a can-execute predicate. While a push is still animating or the target page is still being built, a second tap runs the handler again and starts a second NavigateAsync. For example, two quick taps on the contact button now call NavigateAsync("ContactPage") twice, and two ContactPage instances end up on the stack. A tap on the about button followed quickly by a tap on the contact button stacks both pages. With the change, the first tap navigates and any tap that arrives while that navigation is pending returns at once. After the first navigation finishes, the next tap works normally.

The code suggests one alternative: give each DelegateCommand a can-execute predicate and raise RaiseCanExecuteChanged around each navigation. That would touch all six command constructions, and the properties are typed as ICommand, so the calls would need casts or stored fields. A single in-flight flag shared by the six handlers is smaller and covers the case of different buttons being tapped too. I route every handler through one Task-returning helper that checks the flag, sets it, awaits NavigateAsync and clears it in a finally block. This needs System.Threading.Tasks imported. The handlers stay async void and keep their names, so nothing that binds to the commands changes.

Edge cases: if NavigateAsync throws, the finally block still clears the flag, so a failed navigation cannot lock the buttons. The exception still propagates out of the async void handler as it does today, so the comment about exceptions stays true, and I extend it to mention the guard. Command execution comes from taps on the UI thread, so a plain bool is enough and no locking is needed. The launcher, share and dialer commands hand off to the device rather than the navigation stack, so I leave them alone.

A test should mock INavigationService so NavigateAsync returns an uncompleted task. It should execute GoToContactPage twice and verify one call. It should then complete the task, execute again, and verify a second call.

@@ -9,6 +9,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using EVRERO.Core.Models;
@@ -105,36 +106,53 @@
         /// <summary>
         /// Navigation handlers are async void, so the command returns at the first await, and any
         /// exception from NavigateAsync is raised on the synchronization context rather than passed
-        /// back to a caller.
+        /// back to a caller. Taps that arrive while a navigation is still pending are ignored.
         /// </summary>
         private async void GoToContactPageExecute()
         {
-            await navigationService.NavigateAsync("ContactPage");
+            await NavigateOnceAsync("ContactPage");
         }
 
         private async void GoToVideoGaleryPageExecute()
         {
-            await navigationService.NavigateAsync("VideoGaleryPage");
+            await NavigateOnceAsync("VideoGaleryPage");
         }
 
         private async void GoToPhotoGaleryPageExecute()
         {
-            await navigationService.NavigateAsync("PhotoGaleryPage");
+            await NavigateOnceAsync("PhotoGaleryPage");
         }
 
         private async void GoToOnlineClassExecute()
         {
-            await navigationService.NavigateAsync("OnlineClassroomPage");
+            await NavigateOnceAsync("OnlineClassroomPage");
         }
 
         private async void GoToCommonPageExecute()
         {
-            await navigationService.NavigateAsync("CommonPage");
+            await NavigateOnceAsync("CommonPage");
         }
 
         private async void GoToAboutUsPageCommandExecute()
         {
-            await navigationService.NavigateAsync("AboutUsPage");
+            await NavigateOnceAsync("AboutUsPage");
+        }
+
+        bool isNavigating;
+
+        private async Task NavigateOnceAsync(string pageName)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await navigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
     }
